The add dialogs are only ever closed with OK in the success paths. Nothing checks that closing the add-buddy dialog with Cancel, after filling in a valid game and name, leaves the buddy list empty, both in the open window and after a restart. Nothing checks that a server found by the online search and selected, but then cancelled, stays out of the favourites and out of config.xml. A Cancel button that quietly commits would go unnoticed. The tests should be able to end each of these dialogs either way and pin down that Cancel keeps nothing.

Today the add-buddy dialog is filled in by hand inside `BuddyAddedByHandShowsAndStaysAfterRestart`. It picks `cboGame` index 1, types "Hand Buddy" into `txtPlayerName` and presses `cmdOK`. The grid then holds "Hand Buddy/bf2142", and so does a fresh main form on the same environment. `cmdCancel` is pressed in the add-buddy dialog only in `EmptyInputIsRefusedAndSavesNothing`, and there the input was already refused. So a Cancel after valid input is never exercised.

The server search works the same way. `AddServerFoundOnline` seeds three servers, selects the tree node, types the search text and runs the search. It selects the first result and always closes with `cmdOK`. The favourites test and the profile test both depend on that, so neither says anything about what Cancel does once a result is selected. That matters most here: a dialog that writes its choice into the favourites as soon as a row is selected, rather than on OK, would pass every current test.

I want both dialogs to be closable either way from the tests. For the buddy dialog I lift the filling into a small helper, `AddBuddyByHand`. It takes the game index, the name and a `confirm` flag, and presses `cmdOK` when the flag is true and `cmdCancel` when it is false. It goes through `RunDialog` like everything else, so it still asserts that the menu command actually opened `frmAddBuddy`. The existing hand-add test then calls it with index 1, "Hand Buddy" and true. Its comment about index 1 moves along with the call, and its assertions stay as they are.

For the server search I keep the present signature, `AddServerFoundOnline(main, text, params node)`, because the two existing tests call it with a string as the second argument. I add an overload that takes `bool confirm` before the text. The old signature simply forwards with true. Overload resolution stays unambiguous: a call like `AddServerFoundOnline(main, "alpha", "bf2", "bf2;Favorite")` cannot bind "alpha" to a bool, so it reaches the old form. The only change inside the body is the closing button, `confirm ? "cmdOK" : "cmdCancel"`. The first result is still selected before that, so the cancel case really has something to lose.

I considered giving the old signature an optional parameter instead. An optional bool cannot follow a `params` array, and putting it in front would break the existing calls, so the overload is the smaller change. I also considered a separate helper that copies the seeding and search, but that would duplicate the list of seeded servers. The two would then drift apart.

The first new case is `BuddyDialogCancelledWithInputAddsNothing`. It fills the dialog with index 1 and "Cancelled Buddy", presses Cancel and asserts `Buddies(main)` is empty. It then closes, loads a fresh main form and asserts the list is still empty, in the same shape as the restart half of the hand-add test. Today that input with OK yields "Cancelled Buddy/bf2142" in the grid. With Cancel the expected array is empty in both windows. The empty-input test already shows that pressing Cancel in this dialog needs no message-box hook, so none is set here.

The second new case is `ServerFoundOnlineButCancelledStaysOutOfFavorites`. It starts the central server and searches "alpha" on "bf2" / "bf2;Favorite" with confirm false. It first asserts that the search still returns exactly `{ "Alpha Server" }`, so an empty result cannot make the test pass by accident. It then asserts `grdServerList` has no rows. After `CloseMain`, it deserialises `env.ConfigFile` and asserts that `BFToolBoxFavoriteList` of the first game is empty. With OK, the same input gives a single favourite at 127.0.0.1:29900:30900, as the favourites test asserts. With Cancel it must give none.

A few edge cases need care. The favourites test uses `Assert.Single` over the grid rows after one add, which suggests the grid shows no placeholder new-row, so `Assert.Empty` on the rows should be sound. That is probably so, but it is the first thing to check if the case fails. The favourite list is enumerated by `Assert.Single` elsewhere, so `Assert.Empty` can take it too. It is probably deserialised as an empty list rather than null when nothing was saved, and that still has to be confirmed on a first run.

The central server is stopped in the `finally`, as in the other server tests, and before the config file is read. Reading config.xml only after `CloseMain` matters, because closing the main form is what writes it. The helper's existing comments say so, and the favourites test relies on the same order.

Nothing existing is loosened. The hand-add test keeps both of its `Assert.Contains` checks. The favourites and profile tests keep calling the old signature and so still close with OK. Their expected arrays, ports and the general con line stay as they are. The comment in the search lambda is extended to say that Cancel must drop the selected server, so it no longer claims OK is the only way out.

I leave the online buddy search's Cancel path alone. It would need a seeded player and its own restart check, and it belongs in a separate case. Here the point is the one flag and the two dialogs whose success paths the file already drives. The doc comment on the new overload spells out what the flag does, and the forwarding overload's comment says it adds the first result.

What the new tests pin down is narrow. Valid input plus Cancel adds no buddy, neither in memory nor on disk. A selected search result plus Cancel adds no favourite, neither in the grid nor in config.xml. The search itself still finds the server either way.

@@ -51,6 +51,20 @@
 			return grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["BuddyListCol_Name"].Value + "/" + r.Cells["BuddyListCol_GameType"].Value).ToArray();
 		}
 
+		/// <summary>
+		/// Fills the add-buddy dialog with the game index and name, then closes it with OK when
+		/// confirm is true and with Cancel otherwise.
+		/// </summary>
+		private static void AddBuddyByHand(frmMain main, int game, string name, bool confirm)
+		{
+			RunDialog(main, "mnuAddBuddyManual_Click", "frmAddBuddy", f =>
+			{
+				Ctl<ComboBox>(f, "cboGame").SelectedIndex = game;
+				Ctl<TextBox>(f, "txtPlayerName").Text = name;
+				Ctl<Button>(f, confirm ? "cmdOK" : "cmdCancel").PerformClick();
+			});
+		}
+
 		[Fact]
 		public void BuddyAddedByHandShowsAndStaysAfterRestart()
 		{
@@ -59,13 +73,8 @@
 				frmMain main = env.LoadMain();
 				try
 				{
-					RunDialog(main, "mnuAddBuddyManual_Click", "frmAddBuddy", f =>
-					{
-						// Index 1 is the entry that shows up as bf2142 in the grid.
-						Ctl<ComboBox>(f, "cboGame").SelectedIndex = 1;
-						Ctl<TextBox>(f, "txtPlayerName").Text = "Hand Buddy";
-						Ctl<Button>(f, "cmdOK").PerformClick();
-					});
+					// Index 1 is the entry that shows up as bf2142 in the grid.
+					AddBuddyByHand(main, 1, "Hand Buddy", true);
 					Assert.Contains("Hand Buddy/bf2142", Buddies(main));
 				}
 				finally { TestEnv.CloseMain(main); }
@@ -79,6 +88,26 @@
 		}
 
 		[Fact]
+		public void BuddyDialogCancelledWithInputAddsNothing()
+		{
+			using (TestEnv env = new TestEnv())
+			{
+				frmMain main = env.LoadMain();
+				try
+				{
+					// The input is valid, so only the Cancel button keeps the buddy out.
+					AddBuddyByHand(main, 1, "Cancelled Buddy", false);
+					Assert.Empty(Buddies(main));
+				}
+				finally { TestEnv.CloseMain(main); }
+
+				main = env.LoadMain();
+				try { Assert.Empty(Buddies(main)); }
+				finally { TestEnv.CloseMain(main); }
+			}
+		}
+
+		[Fact]
 		public void EmptyInputIsRefusedAndSavesNothing()
 		{
 			using (TestEnv env = new TestEnv())
@@ -163,8 +192,17 @@
 			}
 		}
 
-		/// <summary>Seeds the stand-in as refreshing clients do, and searches text in the dialog on node.</summary>
+		/// <summary>Searches text in the dialog on node and adds the first result with OK.</summary>
 		private static string[] AddServerFoundOnline(frmMain main, string text, params string[] node)
+		{
+			return AddServerFoundOnline(main, true, text, node);
+		}
+
+		/// <summary>
+		/// Seeds the stand-in as refreshing clients do, and searches text in the dialog on node.
+		/// The first result is then added with OK when confirm is true, or dropped with Cancel.
+		/// </summary>
+		private static string[] AddServerFoundOnline(frmMain main, bool confirm, string text, params string[] node)
 		{
 			QueryBFToolBoxServer query = new QueryBFToolBoxServer();
 			// Two bf2 servers and one bf2142 server. The server list is asked per game, so "Alpha
@@ -180,9 +218,9 @@
 				Ctl<Button>(f, "cmdSearch").PerformClick();
 				ListView list = Ctl<ListView>(f, "lvwServer");
 				found = list.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
-				// The first result is selected so OK has a server to add.
+				// The first result is selected so OK has a server to add; Cancel must drop it anyway.
 				list.Items[0].Selected = true;
-				Ctl<Button>(f, "cmdOK").PerformClick();
+				Ctl<Button>(f, confirm ? "cmdOK" : "cmdCancel").PerformClick();
 			});
 			return found;
 		}
@@ -235,6 +273,25 @@
 		}
 
 		[Fact]
+		public void ServerFoundOnlineButCancelledStaysOutOfFavorites()
+		{
+			CentralServer central = CentralServerTests.StartCentral();
+			using (TestEnv env = new TestEnv())
+			{
+				frmMain main = env.LoadMain();
+				try
+				{
+					// The search still finds the server; only the choice is thrown away.
+					Assert.Equal(new[] { "Alpha Server" }, AddServerFoundOnline(main, false, "alpha", "bf2", "bf2;Favorite"));
+					DataGridView grid = TestEnv.Field<DataGridView>(main, "grdServerList");
+					Assert.Empty(grid.Rows.Cast<DataGridViewRow>());
+				}
+				finally { TestEnv.CloseMain(main); central.Stop(); }
+				Assert.Empty(((Game)new ProgramOptions().Deserialization(env.ConfigFile).GameList[0]).BFToolBoxFavoriteList);
+			}
+		}
+
+		[Fact]
 		public void UnknownPlayerAndUnreachableCentralServerSaySo()
 		{
 			CentralServer central = CentralServerTests.StartCentral();
